A thumbnail only exposes its dimensions as separate width and height values, so a caller laying out an image queries the shared bitmap twice to learn one size. Let callers read both dimensions together from a single query, giving an empty size when no bitmap can be loaded. The existing width and height must keep returning exactly what they return today.

Width and Height are two copies of the same getter. Each calls LoadBitmap, returns 0 if that gives null, asks the shared bitmap for its size through GetSize, and then throws away half of the answer: Width keeps cx and Height keeps cy. The native call already delivers both numbers in one structure, yet nothing public hands them over together. Anyone who needs the dimensions as a pair, which is the usual case for layout or for allocating a target surface, has to go through the whole sequence twice.

The direct remedy is a Size property that does this work once and returns both values, with Width and Height reading from it. I could add Size and leave the two getters alone, but that would make a third copy of the same load, null check and GetSize sequence. Remembering the dimensions in a field would also spare repeated calls, but the comment in the Width getter says that each access deliberately re-reads the size, and I have no reason to change that. So Size re-reads on every access too, and a caller wanting a consistent pair reads it once and keeps the result.

For the type I use System.Drawing.Size, because the native values are whole pixels and it holds integers. The WPF type of the same name holds doubles, which would force conversions back to int for Width and Height. I write the type out in full to avoid confusion between the two, and go through this.Size in the dependent properties so that the name plainly means the property.

Take a shared bitmap of 96 by 64. Today Width gives 96 and Height gives 64, at the price of two GetSize calls. With the new property, one read gives a size of 96 by 64 from one call, while Width and Height still give 96 and 64. When LoadBitmap returns null, both getters give 0 today; Size gives System.Drawing.Size.Empty, whose two members are 0, so the older properties still answer 0. That keeps the existing ambiguity between an unavailable bitmap and an empty image, so the comment explaining it has to speak of an empty size instead of 0. The result of GetSize is ignored now and stays ignored, since raising an error there would alter what Width and Height do.

A test should pin down that Size matches Width and Height for a non-square thumbnail, which would expose swapped members, and that all three report zero when no bitmap can be loaded. The addition is a read-only public property, so existing callers compile unchanged. The one visible side effect is that anything listing public properties by reflection, such as a property grid, will probably show one more entry, which seems harmless and even useful.

@@ -66,26 +66,34 @@
         public int RequestedSize { get; }
 
         /// <summary>
-        /// Gets the implemented width.
-        /// </summary>
-        /// <value>
-        /// The implemented width.
-        /// </value>
-        public int Width
+        /// Gets the implemented width and height, read together from the shared bitmap.
+        /// </summary>
+        /// <value>
+        /// The implemented size, or an empty size if no bitmap could be loaded.
+        /// </value>
+        public System.Drawing.Size Size
         {
             get
             {
                 ShellN.ISharedBitmap bitmap = LoadBitmap();
-                // Returns 0 when no bitmap could be loaded, so 0 means either unavailable or an
-                // empty image.
+                // Returns an empty size when no bitmap could be loaded, so an empty size means
+                // either unavailable or an empty image.
                 if (bitmap == null)
-                    return 0;
+                    return System.Drawing.Size.Empty;
                 ShellN.tagSIZE size;
                 // Each access re-reads the size from the shared bitmap instead of caching it.
                 bitmap.GetSize(out size);
-                return size.cx;
-            }
-        }
+                return new System.Drawing.Size(size.cx, size.cy);
+            }
+        }
+
+        /// <summary>
+        /// Gets the implemented width.
+        /// </summary>
+        /// <value>
+        /// The implemented width.
+        /// </value>
+        public int Width => this.Size.Width;
 
         /// <summary>
         /// Gets the implemented height.
@@ -93,18 +101,7 @@
         /// <value>
         /// The implemented height.
         /// </value>
-        public int Height
-        {
-            get
-            {
-                ShellN.ISharedBitmap bitmap = LoadBitmap();
-                if (bitmap == null)
-                    return 0;
-                ShellN.tagSIZE size;
-                bitmap.GetSize(out size);
-                return size.cy;
-            }
-        }
+        public int Height => this.Size.Height;
 
         /// <summary>
         /// Gets the type of the alpha channel.
